The main menu fails silently whenever its scene is not set up exactly as expected. If "Plano mapa" is missing, or a "continue" label is misnamed under Castellano or Ingles, the continue button breaks with a bare null reference during enable. It can then stay active and lead to a second failure on click. The music toggle breaks the same way when "Control_Menu" is absent, and its on/off visuals fall out of step. I want each of these cases to report clearly which object is missing and to leave the menu consistent, not half-updated.

Several actions in this button reach into the scene by name and chain straight on to the result. The CONTINUAR_PARTIDA setup in OnEnable calls `GameObject.Find("Plano mapa").gameObject`. It then walks `transform.parent.parent.FindChild(...).FindChild(...).GetComponent<Renderer>()` for both language labels. The click handler calls `plano_mapa.SendMessage("alejarMapa")` and indexes `["modo_Anim"]` on the root's Animation. The MUSICA click calls `GameObject.Find("Control_Menu").SendMessage(...)`. Any missing link in these chains throws a NullReferenceException that names nothing from the menu, so whoever builds the scene has to guess which object is wrong.

The consequences go beyond a bad message, because each throw happens partway through an update. In OnEnable, if the map is missing, the exception fires before the labels are coloured and before `Start()` runs. If a label is misnamed in the "no saved game" branch, the throw happens before `gameObject.active = false`. The continue button then stays clickable with `plano_mapa` still null, and the click fails a second time at SendMessage after modo_Anim has already started but before the root is turned. In MUSICA, `siMusica` is flipped first, then the Find fails, so `sincroObjetosOpBooleana` never runs and the shown toggle disagrees with the stored value.

I want errors that name the missing piece, and I want each action either to complete or to leave things consistent. For the continue setup, the presence of the map is really part of deciding whether continue is possible. So I fold it into that decision. A nonzero score plus a found "Plano mapa" keeps the button. A nonzero score with no map logs an error and takes the same path as having no saved game: dimmed labels (0.5 and 0.6 alpha) and a deactivated button. That is better than re-throwing, because the click could never work without the map anyway.

The four label lookups are the same path pattern with different names and alpha values. I move them into one private helper that takes the language group, the label name and the alpha. It checks the grandparent, the group, the label and its Renderer, and reports which group/label pair is missing under which object. The note about the trailing space in "continue " stays next to the calls, since that is where the exact name matters. Because the helper logs and returns instead of throwing, the deactivation and the final `Start()` still run when one label is missing.

On click, CONTINUAR_PARTIDA first checks `plano_mapa`, then the root Animation and its "modo_Anim" state. If either is missing it logs and breaks out before anything moves, so the animation never plays without the map being sent away and the root being rotated. The `break` only leaves the switch, and `base.CalcularRaton()` still runs afterwards, so the comment saying it runs after every case stays true. For MUSICA, I look up "Control_Menu" once. If it is missing I log that the setting changed without starting or stopping the music, and the visual sync below still runs.

I use `Debug.LogError` with `this` as the context so the editor highlights the offending button, and each message starts with the class name and the button's name. I considered throwing exceptions with better text instead. That would keep the half-applied states described above, and on a menu that is worse than logging and degrading gracefully.

Take a saved score of, say, 120, in a scene with no "Plano mapa". Today, enabling the continue button throws at `.gameObject`, the labels keep whatever colour they had, `Start()` is skipped and the button stays active. With the new code, an error names "Plano mapa", both labels are dimmed, the button is deactivated and `Start()` still runs. In a second case, "Control_Menu" is missing and music starts on. Today a click sets `siMusica` to false, throws, and opTrue remains shown. Afterwards `siMusica` is false, the error is logged and opFalse is shown.

Callers that build the button in code only set public fields such as `tipoDeOpcion`, `opTrue` and `opFalse`, which stay untouched, and `continuarPartidaPressed` is unchanged. A test should cover each of these. A saved score without the map should end with the button inactive. A misnamed label must not prevent deactivation. The continue click with a null map must leave the root rotation at its previous value. The music toggle without Control_Menu must still sync opTrue and opFalse.

@@ -84,22 +84,32 @@
 				BackButton.OnBackButtonPressed += Listen;
 				break;
 			case OpcionesMenu.CONTINUAR_PARTIDA:
-				// Continue is offered only when obtenerPuntuacion(1, 2) is nonzero.
-				if(Control_Fases.obtenerPuntuacion(1, 2)!=0)
+				// Continue is offered only when obtenerPuntuacion(1, 2) is nonzero and the scene
+				// has a "Plano mapa" for the click to send away.
+				bool hayPartida = Control_Fases.obtenerPuntuacion(1, 2)!=0;
+				if(hayPartida)
 				{
 					// plano_mapa is assigned only here, so the CONTINUAR_PARTIDA click depends on
-					// this branch having run; in the other branch the button is deactivated.
-					plano_mapa = GameObject.Find("Plano mapa").gameObject;
-					
-					// The Castellano child's name "continue " ends in a space, and the lookup must
-					// match it exactly.
-					transform.parent.parent.FindChild("Castellano").FindChild("continue ").GetComponent<Renderer>().material.color = new Color(0.8627451f, 0.8627451f, 0.8627451f, 1);
-					transform.parent.parent.FindChild("Ingles").FindChild("continue").GetComponent<Renderer>().material.color = new Color(0.8627451f, 0.8627451f, 0.8627451f, 1);
+					// this branch having run; otherwise the button is deactivated below.
+					plano_mapa = GameObject.Find("Plano mapa");
+					if(plano_mapa == null)
+					{
+						Debug.LogError("Opciones_Menu '" + gameObject.name + "': a saved game exists but \"Plano mapa\" is not in the scene, so continue is disabled.", this);
+						hayPartida = false;
+					}
+				}
+				
+				// The Castellano child's name "continue " ends in a space, and the lookup must
+				// match it exactly.
+				if(hayPartida)
+				{
+					colorearEtiquetaContinuar("Castellano", "continue ", 1);
+					colorearEtiquetaContinuar("Ingles", "continue", 1);
 				}
 				else
 				{
-					transform.parent.parent.FindChild("Castellano").FindChild("continue ").GetComponent<Renderer>().material.color = new Color(0.8627451f, 0.8627451f, 0.8627451f, 0.5f);
-					transform.parent.parent.FindChild("Ingles").FindChild("continue").GetComponent<Renderer>().material.color = new Color(0.8627451f, 0.8627451f, 0.8627451f, 0.6f);
+					colorearEtiquetaContinuar("Castellano", "continue ", 0.5f);
+					colorearEtiquetaContinuar("Ingles", "continue", 0.6f);
 					gameObject.active = false;
 				}
 				break;
@@ -120,10 +130,15 @@
 				  break;
 			case OpcionesMenu.MUSICA:
 				ValoresOpciones.siMusica=(!ValoresOpciones.siMusica);
-				if(ValoresOpciones.siMusica){
-					GameObject.Find("Control_Menu").SendMessage("PlayMusica");	
+				GameObject controlMenu = GameObject.Find("Control_Menu");
+				if(controlMenu == null)
+				{
+					Debug.LogError("Opciones_Menu '" + gameObject.name + "': \"Control_Menu\" not found; the music setting changed without starting or stopping the music.", this);
+				}
+				else if(ValoresOpciones.siMusica){
+					controlMenu.SendMessage("PlayMusica");	
 				}else{
-					GameObject.Find("Control_Menu").SendMessage("StopMusica");
+					controlMenu.SendMessage("StopMusica");
 				}
 				sincroObjetosOpBooleana(ValoresOpciones.siMusica);
 				break;
@@ -142,9 +157,20 @@
 			
 				// Plays the root's modo_Anim forward from the start, sends the map away and turns
 				// the root 180° about Y. Volver_A_Principal plays the same clip backwards.
-				transform.root.GetComponent<Animation>()["modo_Anim"].speed = 1;
-				transform.root.GetComponent<Animation>()["modo_Anim"].time = 0;
-				transform.root.GetComponent<Animation>().Play("modo_Anim");
+				if(plano_mapa == null)
+				{
+					Debug.LogError("Opciones_Menu '" + gameObject.name + "': cannot continue, \"Plano mapa\" was not found when the button was enabled.", this);
+					break;
+				}
+				Animation animRaiz = transform.root.GetComponent<Animation>();
+				if(animRaiz == null || animRaiz["modo_Anim"] == null)
+				{
+					Debug.LogError("Opciones_Menu '" + gameObject.name + "': the root '" + transform.root.name + "' has no \"modo_Anim\" animation to continue with.", this);
+					break;
+				}
+				animRaiz["modo_Anim"].speed = 1;
+				animRaiz["modo_Anim"].time = 0;
+				animRaiz.Play("modo_Anim");
 				
 				plano_mapa.SendMessage("alejarMapa");
 				
@@ -166,6 +192,29 @@
 		}
 		// Runs after every case, including quit and scene changes.
 		base.CalcularRaton();
+	}
+	
+	/// <summary>
+	/// Colours one continue label found at idioma/etiqueta under the grandparent, reporting the
+	/// missing part of that path instead of failing with a bare NullReferenceException.
+	/// </summary>
+	private void colorearEtiquetaContinuar (string idioma, string etiqueta, float alfa)
+	{
+		Transform menu = transform.parent != null ? transform.parent.parent : null;
+		if(menu == null)
+		{
+			Debug.LogError("Opciones_Menu '" + gameObject.name + "': needs a grandparent holding the language labels.", this);
+			return;
+		}
+		Transform grupo = menu.FindChild(idioma);
+		Transform texto = grupo != null ? grupo.FindChild(etiqueta) : null;
+		Renderer render = texto != null ? texto.GetComponent<Renderer>() : null;
+		if(render == null)
+		{
+			Debug.LogError("Opciones_Menu '" + gameObject.name + "': missing label '" + idioma + "/" + etiqueta + "' (with a Renderer) under '" + menu.name + "'.", this);
+			return;
+		}
+		render.material.color = new Color(0.8627451f, 0.8627451f, 0.8627451f, alfa);
 	}
 	
 	/// <summary>
